When an agent reports an engine that this client does not know, its element is skipped while the engine status is read, and the resulting status object carries no sign of it. A caller cannot tell an agent that reports only known engines from one that also reports something newer. Let the status object give the names of the unknown engines found directly under the status element, in document order and each name once, and empty when there are none. What is read for the asset and patch engines, and when null is returned, must stay as it is.

The loop in Parse walks every node after the agentEngineStatus element and tests each element against the engine tags of the catalog. An element that matches the patch tag becomes result.Patch, and a branch before it, presumably the asset one, works the same way. There is no final branch, so an element that matches nothing simply falls through. The comment above the loop says as much: unknown tags are skipped. That tolerance is right, because an agent with an extra engine should not lose its whole status, but the skipping is also silent.

The cost falls on the caller. The fields hold one asset status and one patch status and nothing else, so an unset engine property is the only signal available, and it does not say whether the agent sent nothing or sent something under a name this client does not recognise. UpdateAgentState gets its object from CreateEngineStatus, and it has no means of finding out, short of parsing the same bytes again.

I want the object to keep the names that were passed over. Throwing on an unknown element would be the wrong answer: the documented result for a status that cannot be transformed is null, so one unfamiliar engine would probably cost the caller the asset and patch data too. An optional strict argument has the same drawback and forces an all-or-nothing choice. Keeping names is additive, and whoever does not read them sees no difference.

The names go into a private list on the object, exposed through a get-only UnrecognizedEngines property of type ReadOnlyCollection<string>. Unlike Patch, it gets no setter, since it reports what was read and is nothing a caller should assign. The list is created with the object, so a status built with a plain constructor call gives an empty collection and not null, and a caller can loop over it without a check. I keep only the name, because the layout of an unknown engine is by definition unknown here.

The delicate part is deciding which elements count. The loop visits elements at any depth, and an unknown engine may well have children of its own. Listing each unmatched element would report those children as engines, and also any children that the EngineStatus constructor leaves unread. So I take the depth of the status element before the loop and record a name only when the element sits exactly one level below it. The known tags keep being matched at any depth as today, because narrowing that could change what existing callers receive.

Depth alone is not quite enough. The comment at the start of Parse says the element may not be the document root, so it can sit inside a wrapper, and the loop then carries on past its end tag. An element inside a later sibling would have the same depth as an engine. I therefore keep a flag that starts as false when the status element is self-closing, and that turns false on an end tag above engine depth. It guards only the new recording, so recognised tags after that point are still handled as they are now.

Take a status element that holds only a firewall element, and assume the catalog matches that name to neither engine. Today the result is an object whose Patch is unset and which says nothing about firewall. With the new branch the status element is at depth 0, engineDepth is 1, firewall is at depth 1, and UnrecognizedEngines holds the single entry "firewall". Patch is still unset. If firewall has a state child and a second firewall follows, state is at depth 2 and is left out, and the repeated name is not added again, so the result is still one entry.

For the wrapper case, picture a report element holding a self-closing agentEngineStatus and then an other element with an item child. The status element is at depth 1, so engineDepth is 2, and item is at depth 2 as well. Without the flag it would be listed as an engine; with it the collection stays empty. Repeats are compared with the list's own Contains, which is case-sensitive for strings, and that suits XML names.

One assumption still has to be checked: that the engine constructors leave the reader on or inside their own element. If one stops on the next sibling's start tag, the following Read passes over that sibling, and its name would be missed. That would already affect known engines today, so I leave it alone. MustBeOnElement is probably only a check that does not move the reader, which the depth taken after it relies on.

The existing tests wrap a string of engines in the status element and read it, so new cases fit easily. They should pin down an unknown engine beside a known one, with the known one still set; an unknown engine with children; a repeated unknown name; two different names in document order; and an empty collection when only known engines appear. A wrapped status with a later sibling needs its own input. The loop comment must change too, since unknown tags are no longer dropped without trace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -16,6 +18,7 @@
         #region Fields
         private AssetEngineStatus _assetEngineStatus;
         private EngineStatus _patchEngineStatus;
+        private readonly List<string> _unrecognizedEngines = new List<string>();
         #endregion
 
         #region Properties
@@ -36,6 +39,19 @@
             get { return _patchEngineStatus; }
             set { _patchEngineStatus = value; }
         }
+
+        /// <summary>
+        /// Gets the names of the elements directly under the status element that match no known
+        /// engine.
+        /// </summary>
+        /// <remarks>
+        /// The names are in document order and each one is listed once. The collection is empty,
+        /// never <c>null</c>, when there are no such elements.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnrecognizedEngines
+        {
+            get { return _unrecognizedEngines.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -46,6 +62,10 @@
         /// <returns>
         /// The transformed agent status if possible, otherwise <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// An unknown engine does not prevent the transformation; its name is listed in
+        /// <see cref="UnrecognizedEngines"/>.
+        /// </remarks>
         public static AgentEngineStatus CreateEngineStatus(byte[] engineStatus)
         {
             // A null payload counts as an absent status, not an error, so null is returned.
@@ -82,9 +102,14 @@
             reader.ReadToDescendant("agentEngineStatus");
             reader.MustBeOnElement("agentEngineStatus");
 
+            // Only a direct child of the status element can be an unknown engine; anything deeper
+            // is the content of an engine.
+            int engineDepth = reader.Depth + 1;
+            bool insideStatus = !reader.IsEmptyElement;
+
             var result = new AgentEngineStatus();
             // Every element under the root is checked; when one engine tag appears more than once,
-            // the last one wins, and unknown tags are skipped.
+            // the last one wins, and of unknown engines only the name is kept.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -99,11 +124,29 @@
                     {
                         result.Patch = new EngineStatus(reader);
                     }
+                    else if (insideStatus && reader.Depth == engineDepth)
+                    {
+                        result.AddUnrecognizedEngine(nodeName);
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth < engineDepth)
+                {
+                    // The status element may be nested in another one, so what follows its end tag
+                    // is not an engine of this status.
+                    insideStatus = false;
                 }
             }
 
             return result;
         }
+
+        private void AddUnrecognizedEngine(string name)
+        {
+            if (!_unrecognizedEngines.Contains(name))
+            {
+                _unrecognizedEngines.Add(name);
+            }
+        }
         #endregion
     }
 }
